The startup dialog should work from the keyboard alone. Today, once the login passes, nothing takes focus unless an action happens to be selected already, and a refused login does not return the user to the password.

After login, the selected action, or the first if none is selected, should have focus. Keys 1 to 9, on the main row or numeric keypad, should pick the action at that position, and the status text should say so. Digits typed during login must stay ordinary text. Holding Enter, or clicking empty space in the list, must not pick anything. After a refusal, the password should be focused, ready to overtype.

The dialog has two stages, and the handover between them is where the keyboard gets lost. When the check passes, OkButton_OnClick hides the login grid, shows the action list, writes the status text and then looks up the container of ActionsListView.SelectedItem. If that lookup yields null, no focus call is made. Nothing in that handler selects an action, so unless a selection already exists, the user logs in and is left in front of a list that does not respond to arrows or Enter until they tab or click into it.

The refused path is thinner still: the handler has no else branch. Focus stays wherever it was when the button was activated, so someone who clicked OK has to go back to the password box by hand. The caller I know of passes UserHelper.SetUser as the check, and that probably reports a refusal in its own way, so I do not add a message here. I only put the keyboard back where the next attempt starts.

For the action stage the smallest step is to make sure something is selected before focusing. If SelectedIndex is below zero and the list has items, I set it to 0; an existing selection is respected. I also call UpdateLayout before asking the ItemContainerGenerator for the container, because the list has only just become visible and its containers may not exist until a layout pass has run. Deferring the focus through the dispatcher would also work, but it would leave a short gap in which a key press goes nowhere, and the synchronous call is easier to follow.

Arrows plus Enter would then be enough, but the same short list is offered at every start, so direct keys are worth having. I let digits 1 to 9 pick by position. Letters derived from the action names would need unique initials, and all this window uses of an action is its Kind. Position needs no new data and cannot be ambiguous.

The digits belong in Window_PreviewKeyDown, beside Esc, and not in the per-item Enter handler. The window sees the key first, whichever control has focus, so 2 works even after the user has tabbed away from the list. The price is that the same handler also sees every digit typed into the login and password boxes. That is why I keep a flag that is false from construction and becomes true only after a passed check. Before then the digit branch is skipped and the key travels on as ordinary text.

Mapping the key is simple arithmetic on the Key enumeration. Keypad digits are measured from Key.NumPad1 and everything else from Key.D1, and the result counts only if it is at least zero and below the number of actions that have a digit. That number is capped at 9, and the cap matters for correctness as well as for the hint: Key.A comes nine places after Key.D1, so without the cap a list of ten or more actions would treat A as the tenth action. Key.D0 comes out as -1 and is rejected as well.

Take a list of four actions with the login just passed. Pressing 3 today matches nothing in Window_PreviewKeyDown, which only knows Escape, so the window does nothing with it. With the new code Key.D3 minus Key.D1 is 2, which is below 4, so the third action's Kind is stored and the dialog closes with true. Key.NumPad3 gives the same 2. Pressing 7 gives 6, which is not below 4, so the method returns false, the event is not marked handled and the window stays open.

I considered having a digit set SelectedIndex and then call closeWithChoose, since that reuses the existing route. The trouble is ActionsListView_OnSelectionChanged, which calls closeWithChoose itself whenever the list holds mouse capture. If the user presses a digit while holding the mouse button on the selected item, the selection change would close the window, and the second call would then set DialogResult on a window no longer shown as a dialog, which WPF rejects with an exception. Reading the item straight from Items and leaving the selection alone avoids that.

Putting focus on an action creates a hazard of its own. If Enter triggers OK, which is probably how most people submit a password, and the key is held a moment too long, its auto-repeat would arrive at the newly focused action and pick it. So the Enter handler now ignores repeats, and so does the digit branch. A deliberate second press still works. I would confirm that the item handler is attached to a key-down event; if it listened for key-up, the release of the same Enter would need separate treatment.

Preselecting affects the mouse too. ActionsListView_OnPreviewMouseLeftButtonUp calls closeWithChoose for any release inside the list. While nothing is selected, releasing over empty space has nothing to choose, but with the first action always selected the same click would silently start it, and a scroll bar release would do likewise. I therefore ask ItemsControl.ContainerFromElement whether the release happened over an item and go on only if it did. Clicking the item that is already selected still counts, which is the reason that handler exists.

The digit branch also requires that no modifier is held. Ctrl+1 or Alt+1 is not a plain digit, and treating it as a pick would be surprising in a dialog that closes at once. When a digit is accepted I set Handled, so the list does not see the same key afterwards. Esc stays the first test and behaves the same in both stages.

The status text has to mention the keys, or nobody will find them. The hint becomes a range in bold followed by Enter, so four actions read as 1-4, a single action as 1, and twelve as 1-9. With an empty list I leave that part out entirely, and the runs then join up to exactly today's sentence. The wording about Esc leading to the main window is unchanged. Since the sentence now has up to nine runs, a small helper that adds one run, bold or normal, keeps it readable.

On a refusal I focus the password box and call SelectAll, so the next typed character replaces the refused entry. Clearing the box would also work, but it takes away the option of correcting the end of a long password, and today's handler does not clear it either. The check itself, its arguments and the OnlyLogin state are not touched, and GetAction keeps its signature, so the call made with UserHelper.SetUser and "Admin" compiles as it does now and still returns the stored kind.

Tests need an STA thread and a shown window, or else a manual pass. They should pin down that digits reach the password during login, that 3 and keypad 3 both return the third Kind afterwards, that 7 with four actions and A with ten leave the window open, and that Ctrl+1 does nothing. On the focus side, I want checks that the first action is focused after a pass, that an existing selection survives, that an empty list raises no error, that a held Enter picks nothing, and that a click below the last action leaves the dialog open. Esc after a passed login should still return OnlyLogin.

@@ -2,9 +2,10 @@
  * Runs a modal startup dialog in two stages: the user logs in, then picks an action from
  * ActionHelper's list. GetAction builds the window, plugs in the caller's password check and
  * default login name, shows it and returns the stored kind. The OK button passes the login and
- * password to that check; on success it records OnlyLogin and swaps the login grid for the action
- * list. Picking an item with Enter or the mouse stores its Kind and closes with a true result,
- * while Esc or Cancel closes with false.
+ * password to that check; a refusal returns the keyboard to the password box, while on success it
+ * records OnlyLogin, swaps the login grid for the action list and focuses an action there. Picking
+ * an item with Enter, the digit of its position or the mouse stores its Kind and closes with a
+ * true result, while Esc or Cancel closes with false.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +37,17 @@
         /// </summary>
         public CheckPasswordDelegate CheckPassword = null;
         private readonly LoginData _loginData = new LoginData();
+
+        /// <summary>
+        /// False during the login stage, so digits typed there stay ordinary text.
+        /// </summary>
+        private bool _choosingAction = false;
+
+        /// <summary>
+        /// How many leading actions have a digit key; no single digit goes past 9.
+        /// </summary>
+        private int DigitCount => System.Math.Min(ActionsListView.Items.Count, 9);
+
         public StartupWindow()
         {
             InitializeComponent();
@@ -56,6 +68,25 @@
                 _actionKind = ((Action) ActionsListView.SelectedItem).Kind;
                 DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Picks the action at the position typed on the main row or the numeric keypad; returns
+        /// false when the key stands for no action.
+        /// </summary>
+        private bool chooseByDigit(Key key)
+        {
+            // DigitCount never exceeds 9, so keys that follow D9 fall outside the range.
+            int index = key >= Key.NumPad1 && key <= Key.NumPad9 ? key - Key.NumPad1 : key - Key.D1;
+            if (index < 0 || index >= DigitCount)
+            {
+                return false;
+            }
+            // The selection is left alone: changing it while the mouse is captured would already
+            // close the window through SelectionChanged.
+            _actionKind = ((Action) ActionsListView.Items[index]).Kind;
+            DialogResult = true;
+            return true;
         }
 
         public static SelectedActionKind GetAction(CheckPasswordDelegate checkPasswordDelegate, string defaultLogin = "Admin")
@@ -81,7 +112,7 @@
         }
 
         /// <summary>
-        /// Powrót po naciśnięciu klawisza Esc
+        /// Powrót po naciśnięciu klawisza Esc, a po zalogowaniu także wybór akcji klawiszem cyfry
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -89,6 +120,10 @@
             {
                 DialogResult = false;
             }
+            else if (_choosingAction && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = chooseByDigit(e.Key);
+            }
         }
 
         /// <summary>
@@ -96,7 +131,9 @@
         /// </summary>
         private void EventSetter_OnHandler(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // An action gets focus right after login, so an Enter still held down from the login
+            // stage must not pick it.
+            if (e.Key == Key.Return && !e.IsRepeat)
             {
                 closeWithChoose();
             }
@@ -107,8 +144,8 @@
         /// </summary>
         private void ActionsListView_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Keyboard navigation also changes the selection; only while the mouse holds capture
-            // does the change count as a choice.
+            // Keyboard navigation and focusSelectedAction also change the selection; only while
+            // the mouse holds capture does the change count as a choice.
             if (ActionsListView.IsMouseCaptured)
             {
                 closeWithChoose();
@@ -118,8 +155,13 @@
         private void ActionsListView_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Also catches a click on the item that is already selected, which raises no
-            // SelectionChanged.
-            closeWithChoose();
+            // SelectionChanged. An action is selected from the start, so a release over empty
+            // space or a scroll bar must not count as picking it.
+            var source = (DependencyObject)e.OriginalSource;
+            if (System.Windows.Controls.ItemsControl.ContainerFromElement(ActionsListView, source) != null)
+            {
+                closeWithChoose();
+            }
         }
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
@@ -130,17 +172,15 @@
             {
                 LoginGrid.Visibility = System.Windows.Visibility.Hidden;
                 ActionsListView.Visibility = System.Windows.Visibility.Visible;
-                StatusTextBlock.Inlines.Clear();
-                StatusTextBlock.Inlines.Add(new System.Windows.Documents.Run("Proszę wybrać którąś z widocznych akcji lub nacisnąć klawisz "));
-                StatusTextBlock.Inlines.Add(new System.Windows.Documents.Run("Esc") { FontWeight = FontWeights.Bold });
-                StatusTextBlock.Inlines.Add(new System.Windows.Documents.Run(", aby przejść do głównego okna programu"));
-                // ContainerFromItem returns null when nothing is selected, hence the check before
-                // focusing.
-                var listBoxItem = (System.Windows.Controls.ListBoxItem)ActionsListView.ItemContainerGenerator.ContainerFromItem(ActionsListView.SelectedItem);
-                if (listBoxItem != null)
-                {
-                    listBoxItem.Focus();
-                }
+                _choosingAction = true;
+                showActionHint();
+                focusSelectedAction();
+            }
+            else
+            {
+                // With everything selected, the next attempt overwrites the refused one.
+                PasswordBox.Focus();
+                PasswordBox.SelectAll();
             }
         }
 
@@ -158,6 +198,53 @@
             return result;
         }
 
+        private void showActionHint()
+        {
+            StatusTextBlock.Inlines.Clear();
+            addStatusText("Proszę wybrać którąś z widocznych akcji");
+            if (DigitCount > 0)
+            {
+                addStatusText(" (klawisze ");
+                addStatusText(DigitCount == 1 ? "1" : "1-" + DigitCount, true);
+                addStatusText(" lub ");
+                addStatusText("Enter", true);
+                addStatusText(")");
+            }
+            addStatusText(" lub nacisnąć klawisz ");
+            addStatusText("Esc", true);
+            addStatusText(", aby przejść do głównego okna programu");
+        }
+
+        private void addStatusText(string text, bool bold = false)
+        {
+            var run = new System.Windows.Documents.Run(text);
+            if (bold)
+            {
+                run.FontWeight = FontWeights.Bold;
+            }
+            StatusTextBlock.Inlines.Add(run);
+        }
+
+        /// <summary>
+        /// Focuses the selected action, selecting the first one when there is no selection yet.
+        /// </summary>
+        private void focusSelectedAction()
+        {
+            if (ActionsListView.SelectedIndex < 0 && ActionsListView.Items.Count > 0)
+            {
+                ActionsListView.SelectedIndex = 0;
+            }
+            // The list has only just been shown, so its containers may still have to be created.
+            ActionsListView.UpdateLayout();
+            // ContainerFromItem returns null when the list is empty, hence the check before
+            // focusing.
+            var listBoxItem = (System.Windows.Controls.ListBoxItem)ActionsListView.ItemContainerGenerator.ContainerFromItem(ActionsListView.SelectedItem);
+            if (listBoxItem != null)
+            {
+                listBoxItem.Focus();
+            }
+        }
+
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
